While base data is being downloaded from the server, the main window gives no sign of it, so a slow start looks idle. Show a short message in the status label while tables are downloading, then return to the online text. Leave unrelated status messages alone.

The base-data pull works through the tables on a worker thread and calls BeginDownDataSet for each one whose local version is behind. Nothing around that call touches the status label, so someone watching lblSystemMsg cannot tell a long download from an idle program. The label already carries the connection state, which makes it the natural place for a temporary sync message.

I raise the message right before BeginDownDataSet rather than at the start of the pull. That way a pull that finds every table current does not flash a message about work it never does. Repeated calls for further tables are harmless, because the text is already the sync text and neither branch applies. I clear it in the finally that closes the connection, so a failed download does not leave the message behind. Showing the table alias would be possible, but aliases such as UPDAPP mean little to a user, so a fixed text is enough.

The label may hold something else, so I replace only the online or offline text, and on completion I replace only my own sync text. With the label at MessageStyles.SystemOnLine and one outdated table, today it keeps that text throughout; afterwards it reads "正在同步基础数据..." during the download and SystemOnLine again at the end. If it starts at SystemOffLine because the pull gets ahead of the online update, it also ends at SystemOnLine, which is right since the server has just been reached. With any other text in the label, both calls leave it untouched.

The pull runs off the window's thread, so the label change goes through BeginInvoke: the download does not wait for it, and the show and clear requests keep their order. If the window handle disappears at just the wrong moment, BeginInvoke can throw; both calls sit inside the outer try, so that ends the pull and is logged instead of escaping the thread. A test should pin down the text during a download, its return after both success and failure, and an unrelated message surviving a pull.

@@ -213,6 +213,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSyncShow(bool syncing)
+        {
+            // BeginInvoke keeps the download from waiting for the label update.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetSyncShow), syncing);
+                return;
+            }
+            const string syncText = "正在同步基础数据...";
+            // Only the online and offline texts give way to the sync text, and only the sync text
+            // is reset afterwards. Any other status text is left in place.
+            if (syncing && (lblSystemMsg.Text.Equals(MessageStyles.SystemOnLine) || lblSystemMsg.Text.Equals(MessageStyles.SystemOffLine)))
+            {
+                lblSystemMsg.Text = syncText;
+            }
+            else if (!syncing && lblSystemMsg.Text.Equals(syncText))
+            {
+                lblSystemMsg.Text = MessageStyles.SystemOnLine;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void StartDownLoadBaseItemFromServer(object state)
         {
             // The lock on downloadBaseItem serializes pulls. The downloading flag makes a second
@@ -271,6 +293,7 @@
                                         // the server's last backup time. It is false when there is
                                         // no local version yet.
                                         bool nobackup = (!string.IsNullOrWhiteSpace(locprocessedtime)) && string.Compare(locprocessedtime, Convert.ToString(drsrv["lastbackuptime"])) < 0;
+                                        SetSyncShow(true);
                                         clsdown.BeginDownDataSet(op, nobackup, Convert.ToString(drloc["tableversion"]), Convert.ToString(drsrv["tableversion"]));
                                         // The alias of the downloaded table decides the follow-up.
                                         // UPDAPP queues a version check without waiting, and
@@ -311,6 +334,7 @@
                         // The connection is closed whether the sync loop finished or threw. The
                         // exception then reaches the outer catch, which logs it with a timestamp.
                         clsdown.Close();
+                        SetSyncShow(false);
                     }
                 }
                 catch (System.Exception e)
